Each course row for the website carries everything a booking page needs, such as publication switch, booking deadline, participant numbers, waiting-list switch, external link and special price, yet only as separate values. Every page must combine them itself, and can easily offer a full or expired course or show the wrong price. A row should be able to say, for a given moment and number of persons, whether it can be booked, by which route, or why not, and which price and price text apply. Stored columns and existing values must stay as they are.

The header comment of this class is candid: the class holds no logic, it validates nothing and it ties no flag to its matching text. For storage that is a sound choice. For reading it means that a row holds all the facts about a booking and answers no question about it. Whoever renders a course has to know that a limit counts only without the unlimited flag, that a special price counts only with its flag, and that a full course may still take people on its waiting list.

The uses I know of point the same way. KursDetailsProcHelperCopy assigns columns one after another, and the serializer for booking items copies DisplayedKursName, Datum and DisplayedName straight out. None of that needs to change. What is missing is a place where the combination rules live, and the row is the natural one, because every input is already a column on it and no further record has to be loaded.

I take numbers first. Suppose TeilnehmerLimit is 10, TeilnehmerAnzahl is 12 and TeilnehmerUnlimited is false. Today the obvious subtraction at a caller yields -2, which a page may well print as free places. With GetFreiePlaetze the answer is 0. If the unlimited flag is true on the same row, the subtraction still yields -2, although the course is open; the new method returns null, meaning no limit, and HatPlatzFuer returns true for any valid number of persons.

The number of persons matters because a booking can cover more than one. With a limit of 10 and 8 participants there are 2 places. A request for 2 fits and a request for 3 does not, so a plain full-or-not answer would be wrong for the second. I therefore let the question carry the count, and reject a count below 1 with ArgumentOutOfRangeException, since no sensible answer exists for it. GetBuchungsLage asks HatPlatzFuer before anything else, so a bad count fails the same way on every row and not only on published ones.

A limit of 0 without the unlimited flag is the awkward case, because an int that was never assigned also reads 0. I treat it as zero places. There is an explicit flag for having no limit, so reading 0 as unlimited would give the same fact two spellings and would open a row that was only half filled. Negative participant counts are taken as 0, so they cannot create places beyond the limit.

Dates need a rule as well. A date that was never set reads as DateTime.MinValue, and a naive comparison would call every such course expired. The shared helper says that an unset date has not passed. It also treats a value at exactly midnight as a whole day: with lastCalculatedBookingDate at 14 March 2025 00:00, a visitor at 15:30 that afternoon is still in time, and the deadline has passed from 15 March 00:00. With 18:00 stored, 18:00 is still in time and 18:01 is late. That midnight means a date without a time is my inference; it probably holds, but whoever calculates the column should confirm it.

For the end of the course I use getRealLastDate alone. Falling back to EndTime is tempting, but for a series EndTime may belong to the first day only, and then a running course would be reported as finished. A row without a real last date simply does not count as ended. The moment is always passed in and never read from the clock inside the row, which keeps the answer repeatable in a test and leaves the choice of time zone to the page.

The order of the checks decides which reason a visitor gets. Unpublished comes first, then the isNotBookable switch, then the end of the course, then the deadline. Only after those does the route matter. An external booking is settled before the participant numbers are looked at, because bookings taken elsewhere are probably not counted in this row, and a full count here should not hide a working link.

If UseExternalLinkForBooking is set but the link is empty, there are two options: fall back to booking here, or refuse. I refuse and report NichtBuchbar. The flag says that the course is handled elsewhere, so quietly taking the booking locally would put people on a list nobody may be reading. GetExternerBuchungsLink returns null for that row, and for any row whose flag is off even when an old link is still stored.

For price, the flag rules and not the amount. With AnzeigePreis 120, Sonderpreis 90 and istSonderPreis true, GetGueltigerPreis returns 90; with the flag false it returns 120, although 90 is still stored. With the flag true and Sonderpreis 0 it returns 0, because a free special offer is legitimate and cannot be told apart from a forgotten value. Tariffs and extra costs stay outside, as their amounts are not in these columns. The alternative price text follows its own flag, useAlternativePriceInformation, with null when there is nothing to show, so a page can fall back to the amount.

I also considered enforcing the pairs in the setters, for example clearing the limit when the unlimited flag is set. That would alter stored data, make the result depend on the order in which a filler assigns columns, and change what existing code reads back. Computing on demand has none of those effects. I choose methods over read-only properties for a related reason: XPO maps properties, so methods cannot turn into columns or appear to code that walks a row's properties. The price is that they cannot be used inside a database query; a list has to be filtered after loading.

Some things I leave out on purpose. AnmeldungErfoderlich says that registration is needed, not that it is possible, so it does not influence the result. NachholerAnzahl might occupy seats too, but whether TeilnehmerAnzahl already includes it has to be checked at the filler; counting it on a guess could close courses that still have room. A free place is offered even when Warteliste is above 0, since the row has no rule for who comes first.

Two comments would become false or misleading and need mending: the header sentence about the class holding no logic, and the price comment saying that nothing is derived. The setters still validate nothing, and the columns still hold exactly what was assigned, so both comments should now separate storing from reading.

Tests should pin each result of GetBuchungsLage with a row that differs from a bookable one in a single value, and then the precedence, for example an ended course that is also full. Beyond that I want the boundaries: exactly enough places, one too few, limit 0, the unlimited flag next to a limit, unset dates, the midnight rule on both sides, a set external flag with a blank link, and a count of 0 on an unpublished row. A last check should compare the mapped columns before and after, since the stored table must not change.

@@ -5,8 +5,11 @@
  * Related records appear only as copied values, such as 38-character Guid strings and int IDs, so
  * reading a row loads nothing else, and nothing here keeps those copies in step with their
  * sources. Every setter goes through SetPropertyValue, so the owning Session tracks changes until
- * they are committed. The class holds no logic: it validates nothing and ties no flag to its
- * matching text, so consistency between fields rests with whoever fills the row.
+ * they are committed. The setters validate nothing and tie no flag to its matching text, so
+ * consistency between fields rests with whoever fills the row. The only logic is on the reading
+ * side: a few methods combine the stored values into booking answers (GetBuchungsLage and the
+ * methods it builds on, GetGueltigerPreis, GetAlternativerPreisText). They are methods and not
+ * properties, so XPO maps no column for them, and they never change the row.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,6 +23,46 @@
     public class tblKursDetailsProc : XPCustomObject
     {
         /// <summary>
+        /// The answers of GetBuchungsLage. They are worked out on demand from the columns of the
+        /// row and are not stored anywhere.
+        /// </summary>
+        public enum BuchungsLage
+        {
+            /// <summary>
+            /// isWebPublished is not set.
+            /// </summary>
+            NichtVeroeffentlicht,
+            /// <summary>
+            /// isNotBookable is set, or booking is meant to happen externally but no link is stored.
+            /// </summary>
+            NichtBuchbar,
+            /// <summary>
+            /// The last date of the course has passed.
+            /// </summary>
+            KursBeendet,
+            /// <summary>
+            /// The course is not over yet, but its last booking date has passed.
+            /// </summary>
+            FristAbgelaufen,
+            /// <summary>
+            /// Booking happens through the link returned by GetExternerBuchungsLink.
+            /// </summary>
+            ExternBuchbar,
+            /// <summary>
+            /// There are enough places for the requested number of persons.
+            /// </summary>
+            Buchbar,
+            /// <summary>
+            /// There are not enough places, but the waiting list can be booked.
+            /// </summary>
+            NurWarteliste,
+            /// <summary>
+            /// There are not enough places and the waiting list cannot be booked.
+            /// </summary>
+            ZuWenigPlaetze
+        }
+
+        /// <summary>
         /// Attaches the row to the caller's session, which is where its changes are tracked and
         /// later committed.
         /// </summary>
@@ -512,6 +555,36 @@
             set { SetPropertyValue<DateTime>(nameof(getRealLastDate), ref fgetRealLastDate, value); }
         }
 
+        /// <summary>
+        /// Tells whether the course is over at the given moment. Only getRealLastDate counts; a row
+        /// without it is never reported as over, because EndTime may belong to a single day of a
+        /// longer series.
+        /// </summary>
+        public bool IstKursBeendet(DateTime stichtag)
+        {
+            return IstVerstrichen(getRealLastDate, stichtag);
+        }
+
+        /// <summary>
+        /// Tells whether termin lies before stichtag. DateTime.MinValue stands for a date never set
+        /// and has not passed. A termin at midnight is taken as a date without a time, so it lasts
+        /// until the end of that day.
+        /// </summary>
+        private static bool IstVerstrichen(DateTime termin, DateTime stichtag)
+        {
+            if (termin == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (termin.TimeOfDay == TimeSpan.Zero)
+            {
+                return stichtag.Date > termin.Date;
+            }
+
+            return stichtag > termin;
+        }
+
         private DateTime flastCalculatedBookingDate;
         /// <summary>
         /// lastCalculatedBookingDate and ParsedNextTrainingDate hold whatever was written last.
@@ -521,6 +594,15 @@
         {
             get { return flastCalculatedBookingDate; }
             set { SetPropertyValue<DateTime>(nameof(lastCalculatedBookingDate), ref flastCalculatedBookingDate, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the last booking date has passed at the given moment. A row without such a
+        /// date has no deadline.
+        /// </summary>
+        public bool IstBuchungsfristAbgelaufen(DateTime stichtag)
+        {
+            return IstVerstrichen(lastCalculatedBookingDate, stichtag);
         }
 
         private DateTime fParsedNextTrainingDate;
@@ -596,8 +678,9 @@
 
         private decimal fBruttoPreis;
         /// <summary>
-        /// BruttoPreis, AnzeigePreis and Sonderpreis are independent decimals. The class derives
-        /// neither the displayed price nor any VAT amount, so each holds exactly what was assigned.
+        /// BruttoPreis, AnzeigePreis and Sonderpreis are independent decimals, and each holds
+        /// exactly what was assigned. GetGueltigerPreis picks the one that applies; no VAT amount
+        /// is derived.
         /// </summary>
         public decimal BruttoPreis
         {
@@ -630,6 +713,16 @@
             set { SetPropertyValue<bool>(nameof(istSonderPreis), ref fistSonderPreis, value); }
         }
 
+        /// <summary>
+        /// Returns the price that applies to the course: Sonderpreis while istSonderPreis is set,
+        /// otherwise AnzeigePreis. The flag alone decides, so a flagged Sonderpreis of 0 means free
+        /// of charge. Tariffs and extra costs are not included.
+        /// </summary>
+        public decimal GetGueltigerPreis()
+        {
+            return istSonderPreis ? Sonderpreis : AnzeigePreis;
+        }
+
         private decimal fVAT;
         /// <summary>
         /// VAT is a decimal without a range check; zero or negative values are stored as given.
@@ -673,6 +766,20 @@
         {
             get { return falternativePriceInformation; }
             set { SetPropertyValue<string>(nameof(alternativePriceInformation), ref falternativePriceInformation, value); }
+        }
+
+        /// <summary>
+        /// Returns the text to show in place of the price, or null when the price itself is to be
+        /// shown. That is the case when the flag is not set and also when it is set without a text.
+        /// </summary>
+        public string GetAlternativerPreisText()
+        {
+            if (!useAlternativePriceInformation || string.IsNullOrWhiteSpace(alternativePriceInformation))
+            {
+                return null;
+            }
+
+            return alternativePriceInformation;
         }
 
         private bool fuseExtrakostenTabelleBeiBuchung;
@@ -780,6 +887,37 @@
             set { SetPropertyValue<bool>(nameof(TeilnehmerUnlimited), ref fTeilnehmerUnlimited, value); }
         }
 
+        /// <summary>
+        /// Returns the number of free places, or null when the course has no limit. An overbooked
+        /// course has 0 free places. A limit of 0 without TeilnehmerUnlimited means no places, and
+        /// a negative TeilnehmerAnzahl counts as 0.
+        /// </summary>
+        public int? GetFreiePlaetze()
+        {
+            if (TeilnehmerUnlimited)
+            {
+                return null;
+            }
+
+            int belegtePlaetze = Math.Max(0, TeilnehmerAnzahl);
+            return Math.Max(0, TeilnehmerLimit - belegtePlaetze);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of persons still fits into the course. The number must be
+        /// at least 1.
+        /// </summary>
+        public bool HatPlatzFuer(int personen)
+        {
+            if (personen < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(personen));
+            }
+
+            int? freiePlaetze = GetFreiePlaetze();
+            return !freiePlaetze.HasValue || freiePlaetze.Value >= personen;
+        }
+
         private int fWarteliste;
         /// <summary>
         /// Warteliste and NachholerAnzahl are copied numbers, not counts taken from booking rows,
@@ -805,6 +943,15 @@
             set { SetPropertyValue<bool>(nameof(UseWaitinglistBooking), ref fUseWaitinglistBooking, value); }
         }
 
+        /// <summary>
+        /// Tells whether the given number of persons has to go to the waiting list: the course has
+        /// too few places for them and UseWaitinglistBooking is set.
+        /// </summary>
+        public bool IstNurWartelisteMoeglich(int personen)
+        {
+            return !HatPlatzFuer(personen) && UseWaitinglistBooking;
+        }
+
         private bool fAnmeldungErfoderlich;
         public bool AnmeldungErfoderlich
         {
@@ -828,6 +975,50 @@
         {
             get { return fisNotBookable; }
             set { SetPropertyValue<bool>(nameof(isNotBookable), ref fisNotBookable, value); }
+        }
+
+        /// <summary>
+        /// Tells whether and how the given number of persons can book the course at the given
+        /// moment. The first reason against a booking wins, in the order of the checks below. For
+        /// external booking the participant numbers of this row are not consulted, because the
+        /// places are managed elsewhere.
+        /// </summary>
+        public BuchungsLage GetBuchungsLage(DateTime stichtag, int personen)
+        {
+            // Asked first so that an invalid number of persons fails on every row alike.
+            bool hatPlatz = HatPlatzFuer(personen);
+
+            if (!isWebPublished)
+            {
+                return BuchungsLage.NichtVeroeffentlicht;
+            }
+
+            if (isNotBookable)
+            {
+                return BuchungsLage.NichtBuchbar;
+            }
+
+            if (IstKursBeendet(stichtag))
+            {
+                return BuchungsLage.KursBeendet;
+            }
+
+            if (IstBuchungsfristAbgelaufen(stichtag))
+            {
+                return BuchungsLage.FristAbgelaufen;
+            }
+
+            if (UseExternalLinkForBooking)
+            {
+                return GetExternerBuchungsLink() != null ? BuchungsLage.ExternBuchbar : BuchungsLage.NichtBuchbar;
+            }
+
+            if (hatPlatz)
+            {
+                return BuchungsLage.Buchbar;
+            }
+
+            return IstNurWartelisteMoeglich(personen) ? BuchungsLage.NurWarteliste : BuchungsLage.ZuWenigPlaetze;
         }
 
         private bool fisPromotedCourse;
@@ -938,6 +1129,20 @@
             set { SetPropertyValue<string>(nameof(ExternalLinkForBooking), ref fExternalLinkForBooking, value); }
         }
 
+        /// <summary>
+        /// Returns the link to book through, without surrounding blanks, or null when booking does
+        /// not happen externally or no link is stored.
+        /// </summary>
+        public string GetExternerBuchungsLink()
+        {
+            if (!UseExternalLinkForBooking || string.IsNullOrWhiteSpace(ExternalLinkForBooking))
+            {
+                return null;
+            }
+
+            return ExternalLinkForBooking.Trim();
+        }
+
         private string fShortURLName;
         [Size(255)]
         public string ShortURLName
